When a dock hint has to be drawn from its name, the Black look gets the same bright picture as the other looks: a white square on a near-white cross, with only the lines and arrows in a very dark grey. Over a dark window that glares, and it is hardly distinguishable from the Gray look. Hints and the background plate whose names ask for Black should be properly dark, with light borders, arrows and marks that stand out clearly. Colorful and Gray hints must look exactly as they do now, and sizes and transparency must not change.

The drawn hints know their look only through one colour. Draw looks for "Gray" and then "Black" in the file part of the name and picks accent from that: 68, 68, 68 for Gray, 38, 38, 38 for Black, and the blue 43, 87, 154 for everything else. Everything behind the accent is fixed. The square of a hint is filled with Color.White, and the plate brush is always 240, 240, 240, whatever name was asked for.

For two of the looks that is fine, since both are dark marks on a light ground. For Black it misses the point. The only difference between a Black hint and a Gray one is 38 against 68 in the thin parts of the picture, while most of the area is the same white. Shown over a dark window, such a hint is a bright patch, and the look it was named for is barely recognisable.

So a look has to decide three colours and not one: the accent for borders and marks, the face of the square, and the plate. I want those three kept together and chosen in one place. The cheaper route is a second and a third conditional expression next to the existing one, each searching the name for "Black" again, plus another parameter on DrawPlate. That works, but it repeats the name test and makes it easy for the accent and the ground to drift apart, which on a dark look means an unreadable hint. A small private struct, Look, and one method, LookOf, avoid that.

Another option is to leave the drawing alone and invert the finished bitmap when the name says Black. I prefer not to. Inverting gives 217 on pure 0, and a plate of 15, values nobody chose, and it needs care with the transparent area around the cross. Choosing the colours before anything is painted leaves the shapes and the transparency untouched.

For Black I take an accent of 240, 240, 240, a face of 38, 38, 38 and a plate of 54, 54, 54. The 38 is the grey the look already uses, moved from the marks to the ground, and 240 is the plate grey of the light looks, moved to the marks. The plate is a little lighter than the face, so a hint lying on it still reads as a separate square even before its light border is counted. Gray and Colorful keep their accents, the white face and the 240 plate.

Take a name ending in LeftArrowBlack.png without the "dpi." part, so the side is 35. At pixel (3, 3), just inside the border, the present code leaves white, 255, 255, 255, and draws the arrow in 38, 38, 38. With the new colours the same pixel is 38, 38, 38 and the arrow is 240, 240, 240. For the same name with Gray in place of Black, the pixel stays white and the arrow stays 68, 68, 68.

The plate behaves alike. For a name such as BackgroundBlack.png at single scale the side is 131, which makes the arm 52 and the start 39. The centre pixel (65, 65) lies inside both bars and is 240, 240, 240 today; it becomes 54, 54, 54, with the outline going from 38 to 240. The corner (0, 0) lies outside both bars and remains transparent, because g.Clear(Color.Transparent) still runs first and only the brush and the pen differ.

The order of the name test matters and I keep it: Gray first, then Black, both ignoring case, and the blue look when neither occurs. A name holding both words therefore still counts as Gray. The test also still reads only the file part, so a folder called Black does not turn a hint dark by itself. The Black drag controls probably ask for files with Black in their names, but their constants have to be checked, as does whether any other control borrows those files, since it would get the dark hints too.

Callers cast the result of Load to Bitmap, and that still holds, since the drawing returns the same kind of image at the same size. The existing dock hint test takes its expected picture from ImageLoader.Load itself, so it should follow the new colours without being touched. The class summary does need new wording, because it speaks of a single colour per look, and that stops being the whole story once Black has its own ground.

A test for this should read single pixels and not whole pictures. For a Black arrow I would pin the dark face near the corner of the square and the light accent in the middle of the arrow; for a Black plate, the dark centre and a corner with alpha 0. The same points on Gray and Colorful names should be pinned to their present values, and one "dpi." name should confirm that the doubled picture uses the same colours. Edge pixels are best avoided, as smoothing can blend them.

@@ -10,8 +10,9 @@
     /// Loads the dock-hint images by resource name. The parts ship no hint images, so a name
     /// with no embedded resource behind it gets a plain image drawn from the name: an arrow
     /// (Left/Top/Right/Bottom...Arrow), a document hint (...Inner, a page with one half marked),
-    /// the tab hint (TabInner) or the plate behind the cross (Background), in the colour of its
-    /// look (Colorful, Gray, Black); around the plate's cross it is transparent. A name under
+    /// the tab hint (TabInner) or the plate behind the cross (Background), in the colours of its
+    /// look: Colorful and Gray are dark marks on a light ground, Black is light marks on a dark
+    /// one. Around the plate's cross the image is transparent. A name under
     /// "dpi." is drawn twice as large. Each call returns a new image.
     /// </summary>
     internal static class ImageLoader
@@ -36,12 +37,11 @@
         {
             string file = name.Substring(name.LastIndexOf('.', name.LastIndexOf('.') - 1) + 1);
             int scale = name.IndexOf(".dpi.", StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 1;
-            Color accent = file.IndexOf("Gray", StringComparison.OrdinalIgnoreCase) >= 0 ? Color.FromArgb(68, 68, 68)
-                : file.IndexOf("Black", StringComparison.OrdinalIgnoreCase) >= 0 ? Color.FromArgb(38, 38, 38)
-                : Color.FromArgb(43, 87, 154);
+            Look look = LookOf(file);
+            Color accent = look.Accent;
             if (file.StartsWith("Background", StringComparison.OrdinalIgnoreCase))
             {
-                return DrawPlate(131 * scale, accent);
+                return DrawPlate(131 * scale, look);
             }
             int side = 35 * scale;
             Bitmap bitmap = new Bitmap(side, side);
@@ -49,7 +49,7 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 Rectangle box = new Rectangle(1, 1, side - 3, side - 3);
-                using (Brush back = new SolidBrush(Color.White))
+                using (Brush back = new SolidBrush(look.Face))
                 using (Pen border = new Pen(accent))
                 {
                     g.FillRectangle(back, box);
@@ -81,6 +81,41 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>The colours one look draws its hints in.</summary>
+        private struct Look
+        {
+            /// <summary>Borders, arrows and marks.</summary>
+            public readonly Color Accent;
+
+            /// <summary>The square behind an arrow or a page.</summary>
+            public readonly Color Face;
+
+            /// <summary>The cross behind the inner hints.</summary>
+            public readonly Color Plate;
+
+            public Look(Color accent, Color face, Color plate)
+            {
+                Accent = accent;
+                Face = face;
+                Plate = plate;
+            }
+        }
+
+        /// <summary>The look a file name asks for; Colorful when it names neither Gray nor Black.</summary>
+        private static Look LookOf(string file)
+        {
+            Color lightPlate = Color.FromArgb(240, 240, 240);
+            if (file.IndexOf("Gray", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new Look(Color.FromArgb(68, 68, 68), Color.White, lightPlate);
+            }
+            if (file.IndexOf("Black", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return new Look(Color.FromArgb(240, 240, 240), Color.FromArgb(38, 38, 38), Color.FromArgb(54, 54, 54));
+            }
+            return new Look(Color.FromArgb(43, 87, 154), Color.White, lightPlate);
         }
 
         /// <summary>The half of the page a document hint marks.</summary>
@@ -122,7 +157,7 @@
         }
 
         /// <summary>The cross-shaped plate behind the inner hints.</summary>
-        private static Image DrawPlate(int side, Color accent)
+        private static Image DrawPlate(int side, Look look)
         {
             Bitmap bitmap = new Bitmap(side, side);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -130,8 +165,8 @@
                 g.Clear(Color.Transparent);
                 int arm = side * 2 / 5;
                 int start = (side - arm) / 2;
-                using (Brush brush = new SolidBrush(Color.FromArgb(240, 240, 240)))
-                using (Pen pen = new Pen(accent))
+                using (Brush brush = new SolidBrush(look.Plate))
+                using (Pen pen = new Pen(look.Accent))
                 {
                     Rectangle horizontal = new Rectangle(0, start, side - 1, arm);
                     Rectangle vertical = new Rectangle(start, 0, arm, side - 1);
